The hit test redirects the console to a string writer and never puts it back, so anything printed afterwards in the run goes into a writer nobody reads. The test of a rejected line also checks only that the ship stays put. It does not check that a rejected line with a hit in it prints nothing, or that a valid hit still works afterwards. Console capture should be scoped to a test, and rejected hits should be covered too.

The hit test calls Console.SetOut with a fresh StringWriter and then compares its text. Nothing restores the original writer. The class comment says the tests run one at a time on the shared static state, so whatever runs after this test prints into that dead writer. That includes any diagnostic Program writes. A failing Play inside the test also leaves the redirection behind. Another test that cares about words, UnknownWordIsNotPlayed, checks the ship position after "D jump". Its comment claims the whole line is rejected, but nothing pins that claim down for the one word that has a visible side effect on the console.

I want a small static helper beside Play and At. It takes an action, swaps Console.Out for a StringWriter, runs the action, and restores the previous writer in a finally block. Then it returns the captured text. Taking an Action rather than lines matters. The hit test plays lines that must be accepted, while the rejection case has to assert that Program.Play returns false, which Play itself would fail on. A lines-only helper would force two variants. The finally block covers the case where an assertion inside the action throws, which is exactly when the leak is most likely.

With the helper in place, the hit test becomes Capture(() => Play("hit ennemy", "hit Ennemy")). It is still compared against "ennemy\naoutch !\nEnnemy\n", so nothing about that check is loosened. Its expected string and its meaning stay exactly as they are. Only the lifetime of the redirection changes.

For the rejection case, "hit ennemy jump" mirrors "D jump": a known word first, then the unknown one. Under the rule the existing comment states, the whole line is rejected, so Program.Play returns false and the captured text must be empty. Without the rejection it would have printed "ennemy\naoutch !\n". Right after that, I play "hit ennemy" on its own and expect "ennemy\naoutch !\n". That shows the rejected line left no half-consumed state behind that would swallow or duplicate the next hit. The ship check for "D jump" stays where it is, and the new lines come after it.

Edge cases: the helper restores whatever writer was current, not the standard output specifically. That keeps it safe if it is ever nested. An empty expected string is a fine assertion here, because it reflects the documented all-or-nothing rejection rather than relying on a default value. No production code or caller changes. Only test code and its comments are touched, and a new comment describes the silent rejection.

@@ -58,14 +58,30 @@
         At(Program.ship, 19f, 0f);
     }
 
+    // Runs the action with the console sent to a fresh writer and returns what it printed; the
+    // previous writer comes back even when an assertion inside the action fails.
+    static string Capture(Action action)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void HitLogsTheTagAndOnlyTheExactEnnemyTagHurts()
     {
         Program.Build(null);
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Play("hit ennemy", "hit Ennemy");
-        Assert.Equal("ennemy\naoutch !\nEnnemy\n", output.ToString());
+        var output = Capture(() => Play("hit ennemy", "hit Ennemy"));
+        Assert.Equal("ennemy\naoutch !\nEnnemy\n", output);
     }
 
     [Fact]
@@ -122,5 +138,8 @@
         // The unknown word rejects the whole line, so the D in it does not move the ship either.
         Assert.False(Program.Play("D jump"));
         At(Program.ship, 0f, 0f);
+        // Nor does a hit in a rejected line log its tag or hurt, and the next line plays as usual.
+        Assert.Equal("", Capture(() => Assert.False(Program.Play("hit ennemy jump"))));
+        Assert.Equal("ennemy\naoutch !\n", Capture(() => Play("hit ennemy")));
     }
 }
